The migration that restores owner tenant links spells out dbo.usp_Auth_GetSessionUser in full twice, once for applying and once for rolling back. Only the owner-account part is meant to differ, yet a reader has to compare two long blocks of SQL to find that out, and any correction to the staff part has to be typed twice or the rollback drifts. Please restructure it so that everything the two definitions share is written once and the difference is plain to see. Both resulting procedure texts, and AuthGetSessionUserSql for its other user, must stay exactly as they are.

Down carries a complete CREATE OR ALTER PROCEDURE for dbo.usp_Auth_GetSessionUser, from the parameter line to the last END, and AuthGetSessionUserSql carries another. The comment in Down says what the relationship is: the owner-account branch returns the stored ClientTenantId without the fallback and an empty OutletIds, while the staff branch matches Up's. That sentence is the only thing holding the two staff branches together. Nothing in the code enforces it.

The cost falls on whoever reads or corrects this. In Down's text, the owner-account branch is about ten lines. Around it sit the session lookup, the whole staff SELECT with its two FOR XML PATH subqueries, and the TRY/CATCH frame. To learn what rolling back really changes, I have to set two blocks of some fifty and some seventy lines side by side and trust my eyes.

A slip is easy to picture. Suppose the staff filter `su.IsActive = 1 AND r.IsActive = 1` needs a correction and I make it only in the constant. Applying the migration then gives the corrected staff lookup, and rolling it back silently brings the old one back, although the comment in Down still promises that the two match. With one staff fragment feeding both definitions, that state cannot arise.

So I cut the procedure where its meaning changes: an opening that ends with the session lookup, an owner-account branch, a staff branch, and a closing with END TRY, the CATCH block and the final END. The opening, staff branch and closing exist once. The owner-account branch exists twice, under names that say whether it recovers the tenant, and the two stand next to each other. Each definition then becomes a short list of four parts.

I considered sharing even more, since both owner branches have the same IF, BEGIN, RETURN and END around different SELECTs. Cutting inside the branch would save four lines but leave fragments that open a block and never close it. I prefer to repeat those few lines so that each branch reads as a complete statement. The opening and closing are unavoidably halves of one frame, and their comments say so.

The other choice is a helper method that takes an owner branch and returns the whole text. That would turn AuthGetSessionUserSql into a computed value. It is an internal const today, and AddStaffLoginUserName passes it straight to migrationBuilder.Sql, so a static field would probably work as well. There is no reason to change its nature, though. An interpolated string whose placeholders are all constant strings is itself a constant, and the raw string literals already used here need a newer language version than that feature does.

Because the result is still a const with the same name and accessibility, that other migration needs no change. What matters to it is the value, and I want the value to be the same character for character, not merely equivalent SQL. SQL Server stores the procedure text as sent, so a stray blank line would show up in a schema comparison even though the behaviour is equal.

That makes whitespace the main thing to get right. A raw string literal strips the indentation of its closing quotes from every line, and those quotes sit at sixteen spaces here. If every fragment closes at the same column, its lines keep the relative indentation they have today. `IF @AuthUserId IS NOT NULL` stands at twenty-four spaces, so it keeps eight in the fragment, just as it does in the full text.

A placeholder inserts its value as it is, without re-indenting later lines. Each placeholder therefore stands at the closing-quote column, which is column zero of the result, and the fragment brings its own leading spaces. The line breaks between parts come from the template. The opening ends at `ORDER BY Id DESC;` with no trailing line break, the template supplies one blank line, and the owner branch begins with eight spaces and IF. That is the present sequence. Another blank line separates owner from staff, and none separates staff from the closing.

The SQL fragments themselves are plain raw strings, not interpolated ones. Only the two templates have the dollar sign, so a brace appearing in the SQL one day will not be mistaken for a placeholder.

As an example of behaviour, take an active owner with Id 7 whose stored ClientTenantId is NULL and who owns tenant 3, with active outlets 4 and 9. The recovering definition gives ClientTenantId 3 and OutletIds "4,9", as the comment in Up describes. Down's definition gives NULL and an empty string. Both answers are the same under the new arrangement, because each template takes in the same owner SELECT it contains today. The person may now see the reason in two adjacent constants.

I leave the SQL itself alone, including one point I notice. The recovering branch uses a LEFT JOIN on OwnerAuthUserId, so an account owning two tenants would produce two rows, unless a unique constraint rules that out, which still has to be checked. Correcting it would change what the procedure returns and what the other migration restores. That deserves its own decision, and a restructuring that promises identical text is the wrong place for it.

The comments have to move with the code. The long comment in Up explains the lookup, the owner fallback, the comma handling, and the staff permissions all at once, far from the SQL it describes. I put each part on its fragment. I also tighten one statement: with no valid session both variables stay NULL and neither branch selects anything, so the procedure returns no row. Down's comment keeps the warning that the ClientTenantId values written by the backfill remain.

A test should pin the two texts, not the way they are assembled. The useful check is to take the present value of AuthGetSessionUserSql and the SQL that Down emits, and require the new values to equal them exactly, with line endings normalised if the checkout may vary them. A second check could require that both texts are the same once their owner-account branches are cut out. A run of Up and then Down against a scratch database would confirm that SQL Server accepts both.

@@ -4,6 +4,8 @@
  * order: a data backfill on AuthUsers, then the procedure from AuthGetSessionUserSql. The
  * procedure checks the owner-account path first and returns at once if it finds a session for one;
  * otherwise it tries the staff path. Down redefines the procedure but does not undo the backfill.
+ * Both definitions are put together from the same fragments and differ only in the owner-account
+ * branch.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,9 +21,37 @@
     public class FixOwnerSessionTenantRecovery : Migration
     {
         /// <summary>
-        /// AddStaffLoginUserName's Down restores this definition.
+        /// The procedure as Up creates it: an owner account without a stored tenant falls back to
+        /// the tenant it owns. AddStaffLoginUserName's Down restores this definition.
         /// </summary>
-        internal const string AuthGetSessionUserSql = """
+        internal const string AuthGetSessionUserSql = $"""
+                {ProcedureOpeningSql}
+
+                {OwnerBranchWithRecoverySql}
+
+                {StaffBranchSql}
+                {ProcedureClosingSql}
+                """;
+
+        /// <summary>
+        /// The procedure as Down recreates it. Only the owner-account branch differs from
+        /// <see cref="AuthGetSessionUserSql"/>.
+        /// </summary>
+        private const string AuthGetSessionUserWithoutRecoverySql = $"""
+                {ProcedureOpeningSql}
+
+                {OwnerBranchWithoutRecoverySql}
+
+                {StaffBranchSql}
+                {ProcedureClosingSql}
+                """;
+
+        /// <summary>
+        /// Opens the procedure and its TRY block, then takes the newest matching session (highest
+        /// Id) that is neither revoked nor expired. Without one, both variables stay NULL and
+        /// neither branch returns a row. <see cref="ProcedureClosingSql"/> closes what this opens.
+        /// </summary>
+        private const string ProcedureOpeningSql = """
                 CREATE OR ALTER PROCEDURE dbo.usp_Auth_GetSessionUser
                     @SessionTokenHash nvarchar(64)
                 AS
@@ -37,7 +67,15 @@
                         FROM dbo.AuthSessions
                         WHERE TokenHash = @SessionTokenHash AND RevokedAt IS NULL AND ExpiresAt > SYSUTCDATETIME()
                         ORDER BY Id DESC;
+                """;
 
+        /// <summary>
+        /// ClientTenantId falls back to the owned tenant, and OutletIds lists that tenant's active
+        /// outlets; FOR XML PATH builds ",4,9" and STUFF drops the first comma to give "4,9". With
+        /// no tenant or no outlets, ISNULL gives an empty string. Owners always get "*" as
+        /// PermissionCodes. An inactive user yields an empty result set.
+        /// </summary>
+        private const string OwnerBranchWithRecoverySql = """
                         IF @AuthUserId IS NOT NULL
                         BEGIN
                             SELECT au.Id AS UserId,
@@ -62,7 +100,29 @@
                             WHERE au.Id = @AuthUserId AND au.IsActive = 1;
                             RETURN;
                         END
+                """;
 
+        /// <summary>
+        /// Returns the stored ClientTenantId as it is, without the owned-tenant fallback, and
+        /// always an empty OutletIds.
+        /// </summary>
+        private const string OwnerBranchWithoutRecoverySql = """
+                        IF @AuthUserId IS NOT NULL
+                        BEGIN
+                            SELECT au.Id AS UserId, CAST(NULL AS int) AS StaffUserId, au.ClientTenantId, au.UserName, au.DisplayName,
+                                   au.RoleCode, au.RoleName, au.UserType, CAST('' AS nvarchar(max)) AS OutletIds,
+                                   CAST('*' AS nvarchar(max)) AS PermissionCodes
+                            FROM dbo.AuthUsers au
+                            WHERE au.Id = @AuthUserId AND au.IsActive = 1;
+                            RETURN;
+                        END
+                """;
+
+        /// <summary>
+        /// A staff session gets only the role's allowed, active permission codes. An inactive user
+        /// or role yields an empty result set.
+        /// </summary>
+        private const string StaffBranchSql = """
                         IF @StaffUserId IS NOT NULL
                         BEGIN
                             SELECT su.Id AS UserId, su.Id AS StaffUserId, su.ClientTenantId,
@@ -84,6 +144,12 @@
                             INNER JOIN dbo.Roles r ON r.Id = su.RoleId
                             WHERE su.Id = @StaffUserId AND su.IsActive = 1 AND r.IsActive = 1;
                         END
+                """;
+
+        /// <summary>
+        /// Closes the TRY block and the procedure begun by <see cref="ProcedureOpeningSql"/>.
+        /// </summary>
+        private const string ProcedureClosingSql = """
                     END TRY
                     BEGIN CATCH
                         THROW;
@@ -105,77 +171,17 @@
                 WHERE au.ClientTenantId IS NULL;
                 """);
 
-            // The procedure takes the newest matching session (highest Id) that is neither revoked
-            // nor expired. For an owner account, ClientTenantId falls back to the owned tenant,
-            // and OutletIds lists that tenant's active outlets; FOR XML PATH builds ",4,9" and
-            // STUFF drops the first comma to give "4,9". With no tenant or no outlets, ISNULL
-            // gives an empty string. Owners always get "*" as PermissionCodes. A staff session
-            // gets only the role's allowed, active permission codes. An inactive user or role, or
-            // no valid session, yields an empty result set.
+            // The fallback in the procedure covers owners the backfill did not reach, such as
+            // accounts linked to a tenant later. Each fragment's comment describes its part.
             migrationBuilder.Sql(AuthGetSessionUserSql);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down recreates the procedure with an owner-account branch that returns the stored
-            // ClientTenantId without the owned-tenant fallback and always returns an empty
-            // OutletIds. The staff branch matches Up's. The ClientTenantId values written by Up's
-            // backfill remain.
-            migrationBuilder.Sql("""
-                CREATE OR ALTER PROCEDURE dbo.usp_Auth_GetSessionUser
-                    @SessionTokenHash nvarchar(64)
-                AS
-                BEGIN
-                    SET NOCOUNT ON;
-                    SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
-
-                    BEGIN TRY
-                        DECLARE @AuthUserId int = NULL;
-                        DECLARE @StaffUserId int = NULL;
-
-                        SELECT TOP (1) @AuthUserId = AuthUserId, @StaffUserId = StaffUserId
-                        FROM dbo.AuthSessions
-                        WHERE TokenHash = @SessionTokenHash AND RevokedAt IS NULL AND ExpiresAt > SYSUTCDATETIME()
-                        ORDER BY Id DESC;
-
-                        IF @AuthUserId IS NOT NULL
-                        BEGIN
-                            SELECT au.Id AS UserId, CAST(NULL AS int) AS StaffUserId, au.ClientTenantId, au.UserName, au.DisplayName,
-                                   au.RoleCode, au.RoleName, au.UserType, CAST('' AS nvarchar(max)) AS OutletIds,
-                                   CAST('*' AS nvarchar(max)) AS PermissionCodes
-                            FROM dbo.AuthUsers au
-                            WHERE au.Id = @AuthUserId AND au.IsActive = 1;
-                            RETURN;
-                        END
-
-                        IF @StaffUserId IS NOT NULL
-                        BEGIN
-                            SELECT su.Id AS UserId, su.Id AS StaffUserId, su.ClientTenantId,
-                                   COALESCE(NULLIF(su.PhoneNumber, ''), su.Email, su.FullName) AS UserName,
-                                   su.FullName AS DisplayName, r.Code AS RoleCode, r.Name AS RoleName, CAST('Staff' AS nvarchar(40)) AS UserType,
-                                   ISNULL(STUFF((SELECT ',' + CONVERT(nvarchar(20), suo.OutletId)
-                                        FROM dbo.StaffUserOutlets suo
-                                        INNER JOIN dbo.Outlets o ON o.Id = suo.OutletId
-                                        WHERE suo.StaffUserId = su.Id AND (su.ClientTenantId IS NULL OR o.ClientTenantId = su.ClientTenantId)
-                                        ORDER BY suo.OutletId
-                                        FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 1, ''), '') AS OutletIds,
-                                   ISNULL(STUFF((SELECT ',' + p.Code
-                                        FROM dbo.RolePermissions rp
-                                        INNER JOIN dbo.Permissions p ON p.Id = rp.PermissionId
-                                        WHERE rp.RoleId = r.Id AND rp.IsAllowed = 1 AND p.IsActive = 1
-                                        ORDER BY p.Code
-                                        FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 1, ''), '') AS PermissionCodes
-                            FROM dbo.StaffUsers su
-                            INNER JOIN dbo.Roles r ON r.Id = su.RoleId
-                            WHERE su.Id = @StaffUserId AND su.IsActive = 1 AND r.IsActive = 1;
-                        END
-                    END TRY
-                    BEGIN CATCH
-                        THROW;
-                    END CATCH
-                END
-                """);
+            // Only the owner-account branch goes back to its earlier form. The ClientTenantId
+            // values written by Up's backfill remain.
+            migrationBuilder.Sql(AuthGetSessionUserWithoutRecoverySql);
         }
     }
 }
